Sections of the driver configuration are not always resolved to the element the caller names. Asking for the n-th section of a name counts every child node, so an unrelated element or even a comment can come back. Adding a section by path follows only the first element of each name, while reading the same path also finds it under a later one; the two then disagree, and existing values get hidden behind an empty duplicate. Numbering should count only sections of the requested name, and adding by path should reach the section that reading finds, creating only missing levels.

The helper offers two ways to address a section below the Configuration element: a name with a number, and a path separated by slashes. Both are meant to return an existing element where there is one and to create it otherwise. The first can go wrong as soon as the parent holds more than one kind of child, the second as soon as it holds more than one child of the same name, and the numbered form exists precisely to produce repeated names.

The numbered form first. When iRange is not 0, AddSection discards the node it has looked up by name and walks parentSection.ChildNodes, counting from 1, until iCount equals iRange. The name plays no part in that walk. The comment above the method describes something else: NodeEvents with 1 and NodeEvents with 2 are supposed to be the first and second NodeEvents. That holds only if no other child node comes before either of them.

Take a parent with three children in this order: a Defaults element, a NodeEvents named BackReading_A and a NodeEvents named BackReading_B. Under the present lines, asking for NodeEvents with iRange 1 returns Defaults, iRange 2 returns BackReading_A and iRange 3 returns BackReading_B. The first result is simply the wrong element, and the second is off by one. With the count restricted to the name, 1 gives BackReading_A, 2 gives BackReading_B, and 3 finds nothing and appends a third NodeEvents.

Comments make it slightly worse. ChildNodes contains comment nodes as well as elements, so a hand-annotated configuration can hand the caller an XmlComment. Such a node has no attribute collection, so a caller that then wants to set an attribute on it probably fails with a null reference far away from the cause. Selecting by name rules this out, because a name test on the child axis matches elements only.

The path form has a subtler fault. AddSection(string) splits the path and calls SelectSingleNode for each segment under the previous result, so it commits to the first element of each name and never looks back. ReadParameter passes the whole path to SelectSingleNode in one go, and XPath considers every branch. With unique names the two agree. With repeated names they can name different elements for the same string.

A small example shows the damage. Configuration holds two a elements; the first is empty and the second contains b with an attribute x of 5. Reading a/b lands on the b under the second a and sees 5. AddSection with a/b takes the first a, finds no b there and creates one. From then on the same read finds the new b, because it comes first in document order, and 5 is no longer reachable by that path although it still sits in the document. With the new lookup AddSection returns the b under the second a, nothing is created, and the read keeps seeing 5.

There are two directions in which to make them agree. I could make reading follow the first element of each name, as adding does now. That would change what existing configurations yield: the read above would fall back to its default although 5 is stored. Letting adding follow the reading rule keeps every value that can be read today readable, so I go that way, and both use one small lookup, FindSection, so that they cannot drift apart again.

Looking up only the complete path before falling back to the old walk is not enough. Suppose the path is a/b/c, the first a is empty and the second a has b but no c. The complete path is missing, the old walk would create b and c under the first a, and that new b would hide the existing one for anyone reading a/b. So I look for the longest leading part that exists: a/b/c, then a/b, then a. Here a/b is found under the second a, and only c is created beneath it.

If not even the first name exists, creation starts at the Configuration element, which is what happens today for a fresh section. When the chain of first elements is complete, the XPath result is that same chain, since its last element comes first in document order. So the result differs from today only where a first branch is incomplete and a later one goes further. A null or empty path still returns null and creates nothing.

A path with a leading slash deserves a thought. Splitting it yields an empty first segment, and the present loop hands that empty string to SelectSingleNode, which rejects it as an expression. Reading treats the same string as an absolute path. With the shared lookup, adding resolves it as reading does whenever some part of it exists, and otherwise still ends at the rejected empty expression. I do not want to invent a further meaning for such paths here.

For the numbered lookup I use SelectNodes with the name and index the result, rather than putting a name comparison into the loop. The iRange 0 case already selects by the same expression, so number 1 and the unnumbered call agree on the same element whenever one exists. A number below 1 or beyond the count gives null, and the method then appends one element, as it does now when the walk runs out. Both overloads also contain the same create-and-append step, which I put in one place because both keep needing it.

I deliberately do not fill gaps. Asking for number 5 when one section exists appends a second and returns it; it does not produce three empty ones in between. The documented use counts upwards from 1, where this never matters, and writing empty elements into a saved configuration is a bigger step than the fault calls for. The parameter comment should say plainly that one element is appended when there are fewer.

The risk lies with any caller that has adapted to the old counting and passes an overall child position. Such a caller would now get a different element or a newly appended one, so the call sites using a nonzero number still have to be checked. The dialog pages that create the helper through CreateInstance and signal DriverHasChanged pass no section there, so those calls are unaffected. The signatures of AddSection and ReadParameter stay as they are.

A test should pin down the numbered case with a foreign element and a comment ahead of the named ones, expecting 1 and 2 to return the first and second of that name and 3 to append. For paths it should build the two a elements described above and check that AddSection returns the existing b, that the first a stays empty and that a subsequent read still gives 5. The a/b/c case with a partly existing second branch belongs there too, together with a wholly missing path, so that plain creation stays covered.

@@ -85,7 +85,8 @@
         /// parentSection       = Startknoten
         /// name                = Knotenname
         /// iRange als Wert != 0 = übergebener name ist keine eindeutige Knotenbezeichnung
-        /// es handelt sich aber um eine Bezeichnung die auch bereits vergibt wurde!
+        /// es handelt sich aber um eine Bezeichnung die auch bereits vergeben wurde!
+        /// Gezählt werden nur die Unterknoten mit dieser Bezeichnung, beginnend bei 1
         ///      - verwendet werden kann diese Logik bsp:
         ///         name="NodeEvents"/>
         ///         <NodeEvents name="BackReading_B"/>
@@ -93,6 +94,8 @@
         ///        wird angelegt mit
         ///        AddSection(node,"NodeEvents",1);
         ///        AddSection(node,"NodeEvents",2);
+        ///        Andere Unterknoten und Kommentare dazwischen verschieben
+        ///        diese Zählung nicht
         /// </summary>
         /// <param name="parentSection">Node von dem der Aufruf gestartet wird
         /// </param>
@@ -100,8 +103,9 @@
         /// Knotenbezeichnung</param>
         /// <param name="iRange">
         /// 0 = die Bezeichnung ist eindeutig,
-        /// n = auch mehrfach existierende Werte</param>
-        /// <returns></returns>
+        /// n = der n-te Unterknoten mit dieser Bezeichnung (ab 1),
+        /// gibt es weniger als n, wird ein neuer Knoten angehängt</param>
+        /// <returns>Der gefundene oder neu angelegte Knoten</returns>
         public XmlNode AddSection(XmlNode parentSection, string name, int iRange)
         {
             // Default korigieren
@@ -109,37 +113,15 @@
             // With iRange 0 the first child of that name is reused, so repeated calls never create
             // duplicates.
             XmlNode node = parentSection.SelectSingleNode(name);
-            // A nonzero iRange is a 1-based position over all children, whatever their names; e.g.
-            // iRange 2 with children A, B, C picks B. If fewer children exist, a new element is
-            // appended instead.
+            // A nonzero iRange is a 1-based position among the children of that name only; e.g.
+            // iRange 2 with children A, B, A picks the second A when A is asked for. If fewer
+            // children of that name exist, a new element is appended instead.
             if (iRange != 0)
-            {
-                node = null;
-                if (parentSection.ChildNodes.Count > 0)
-                {
-                    int iCount =1;
-                    // Suche den n-ten Kindknoten
-                    foreach (XmlNode childnode in parentSection.ChildNodes)
-                    {
-                        if (iCount == iRange)
-                        {
-                            node = childnode;
-                            break;
-                        }
-                        iCount++;
-                    }
-                }
-            }
+                node = FindNumberedSection(parentSection, name, iRange);
             // A missing node is always created, so callers get a node back unless creation itself
             // fails.
-            if (node == null && parentSection != null)
-            {
-                node = _configurationDocument.CreateNode(XmlNodeType.Element, name, "");
-                if (node != null)
-                {
-                    node = parentSection.AppendChild(node);
-                }
-            }
+            if (node == null)
+                node = AppendSection(parentSection, name);
             return node;
         }
 
@@ -151,34 +133,79 @@
         /// der Pfad trennung liegt in '/'
         /// </summary>
         /// <param name="section">
+        /// Pfad der Knotenbezeichnungen, ausgehend vom Configuration-Knoten.
+        /// Kommt eine Bezeichnung mehrfach vor, wird derselbe Knoten verwendet,
+        /// den auch ReadParameter mit diesem Pfad findet</param>
+        /// <returns>Der letzte Knoten des Pfades, bei leerem Pfad null</returns>
+        public XmlNode AddSection(string section)
+        {
+            XmlNode targetnode = null;
+            // A null or empty path returns null and creates nothing.
+            if (_configurationNode != null && section != null && section.Length > 0)
+            {
+                string[] names = section.Split("/".ToCharArray());
+                // Number of leading names that are covered by targetnode.
+                int iFound = names.Length;
+                // The longest existing part of the path is searched first; e.g. "a/b" is found
+                // under a second "a" when the first "a" has no "b".
+                targetnode = FindSection(section);
+                while (targetnode == null && iFound > 1)
+                {
+                    iFound--;
+                    targetnode = FindSection(string.Join("/", names, 0, iFound));
+                }
+                if (targetnode == null)
+                {
+                    iFound = 0;
+                    targetnode = _configurationNode;
+                }
+                // Only the missing levels are created; e.g. "a/b" with only "a" present appends
+                // "b" under the existing "a". The result is the deepest node of the path.
+                for (int i = iFound; i < names.Length; i++)
+                {
+                    targetnode = AppendSection(targetnode, names[i]);
+                }
+            }
+            return targetnode;
+        }
+
+        /// <summary>
+        /// Sucht eine Unterstruktur unter dem Configuration-Knoten, ohne sie anzulegen.
+        /// Lesen und Anlegen verwenden dieselbe Suche, damit beide denselben Knoten treffen
+        /// </summary>
+        /// <param name="section">
         /// Pfad der Knotenbezeichnungen</param>
-        /// <returns></returns>
-        public XmlNode AddSection(string section)
-        {
-            XmlNode targetnode = null;
-            XmlNode parentnode = _configurationNode;
-            // A null or empty path returns null and creates nothing.
-            if (parentnode != null && section != null && section.Length > 0)
-            {
-                // Each segment is resolved under the previous one and missing levels are created;
-                // e.g. "a/b" with only "a" present appends "b" under the existing "a".
-                foreach(string s in section.Split("/".ToCharArray()))
-                {
-                    targetnode = parentnode.SelectSingleNode(s);
-                    if (targetnode == null)
-                    {
-                        targetnode = _configurationDocument.CreateNode(XmlNodeType.Element, s, "");
-                        parentnode = parentnode.AppendChild(targetnode);
-                    }
-                    else
-                    {
-                        parentnode = targetnode;
-                    }
-                }
-                // The result is the deepest node of the path, whether found or created.
-                targetnode = parentnode;
-            }
-            return targetnode;
+        /// <returns>Der erste passende Knoten oder null</returns>
+        XmlNode FindSection(string section)
+        {
+            return _configurationNode.SelectSingleNode(section);
+        }
+
+        /// <summary>
+        /// Sucht den n-ten Unterknoten mit der angegebenen Bezeichnung
+        /// </summary>
+        /// <param name="parentSection">
+        /// Node unter dem gesucht wird</param>
+        /// <param name="name">
+        /// Knotenbezeichnung</param>
+        /// <param name="iRange">
+        /// Position unter den gleichnamigen Unterknoten, beginnend bei 1</param>
+        /// <returns>Der Knoten oder null, falls es weniger gibt</returns>
+        XmlNode FindNumberedSection(XmlNode parentSection, string name, int iRange)
+        {
+            XmlNodeList nodes = parentSection.SelectNodes(name);
+            if (iRange < 1 || iRange > nodes.Count)
+                return null;
+            return nodes[iRange - 1];
+        }
+
+        /// <summary>
+        /// Hängt einen neuen Knoten als letzten Unterknoten an
+        /// </summary>
+        XmlNode AppendSection(XmlNode parentSection, string name)
+        {
+            XmlNode node = _configurationDocument.CreateNode(XmlNodeType.Element, name, "");
+            return parentSection.AppendChild(node);
         }
 
         /// <summary>
@@ -286,9 +313,9 @@
             XmlNode node = _configurationNode;
             if (node != null)
             {
-                // section is used as an XPath relative to the Configuration element; this lookup
-                // runs before the path is split for creation.
-                XmlNode target = node.SelectSingleNode(section);
+                // section is used as an XPath relative to the Configuration element; AddSection
+                // uses the same lookup, so a value is read from the section it was written to.
+                XmlNode target = FindSection(section);
                 // Struktur gefunden?
                 if (target != null)
                 {
